The title screen's language button forgets the player's choice. Picking French works until the app is closed, and the next launch comes back in whatever language the localization starts with. The toggle also decides the next language from the button's visible text rather than from the language actually in use, and English and French are hard-coded into that check. Players who pick a language should keep it across launches, with the button showing that language as soon as the title screen opens. Adding another language later should only mean extending a list.

Today `ChangeLanguage` reads `Localization.instance` into `localizationManager` and compares `languageButtonLabel.text` with the literal "ENGLISH". If they match, it sets the label to "FRENCH" and `currentLanguage` to "French". Anything else sets the label to "ENGLISH" and the language to "English". Nothing is written anywhere, so the choice lasts only as long as the localization singleton does. `Start` never looks at the language, so on the next launch the button shows whatever text the scene gives it, and the game runs in whatever language `Localization` starts with.

That creates two separate problems. The first is persistence: the player has to pick French again on every launch. The second is that the toggle's state lives in the label text. The label is display, not state, so the two can drift apart. Say the scene ships the label as "English", or a translator changes its case. The first press then compares "English" with "ENGLISH", takes the else branch and sets English again, and the button appears to do nothing. Only the second press reaches French. The hard-coded pair also means a third language needs a new if/else branch and a new literal comparison.

I want the language in use to be the source of truth and the label to follow it. I will keep an ordered table of supported languages, `supportedLanguages` holding "English" and "French". Beside it goes a parallel table, `languageButtonTexts`, holding "ENGLISH" and "FRENCH", so the button text stays exactly as it is today. Both are private static readonly arrays, because they belong to this screen and nothing outside should change them. A small `IndexOfLanguage` finds a language name in the table, or returns -1.

`ChangeLanguage` then finds the index of `localizationManager.currentLanguage` and moves to `(current + 1) % supportedLanguages.Length`. An unsupported language gives -1, which becomes index 0, English. That matches the old rule that anything other than the English case switches to English. With two entries the cycle is English to French and back, the same as before, but driven by the language rather than the text. The name `ChangeLanguage` does not change, because Unity reaches it by message and a rename would detach the button.

For persistence I write the chosen language name to PlayerPrefs under a new key, "SelectedLanguage", and call `PlayerPrefs.Save()`, the same way `LoginToGooglePlay` saves its flag. I store the name, not the index. An index would silently point at a different language if the table were ever reordered or gained an entry in the middle. A name either still matches an entry or is ignored. The existing "UseSocialPlatform" key is left alone. The new key is separate, and older installs simply do not have it yet.

Restoring happens in a new `RestoreLanguage`, called at the end of `Start` after `AssignSocialPlatform()`. It looks for a saved name first. If there is none, or the saved name is no longer in the table, it falls back to the language `Localization` is already using. If that one is supported, the label is synced to it. If that one is not supported either, it returns without touching anything, so a localization setup I do not know about is never overridden on launch. Only an explicit press moves such a player to English.

I considered applying the restore only when a saved value exists. But syncing the label on every start fixes the drift problem above even for players who never press the button. With "English" in use, the label shows "ENGLISH" from the first frame, and the first press reliably goes to French.

Applying an index goes through one helper, `ApplyLanguage`, which sets the label from `languageButtonTexts` and sets `currentLanguage` only when it differs from the target. Restoring the language that is already active is the common case, and I do not want `Start` to reassign it and possibly make the localization reload its strings for no reason. `ChangeLanguage` always moves to a different entry while the table has more than one, so the guard never suppresses a real change.

Edge cases. `Start` runs on every title load, and unlike `ChangeLanguage` it is not triggered by the button, so an unassigned `languageButtonLabel` or a scene without a localization instance must not throw there. If it threw, the rest of the title screen would break along with the language. `RestoreLanguage` therefore returns early when `Localization.instance` or the label is null. `ChangeLanguage` keeps its current behaviour of assuming both exist, because it can only be reached from the button that owns the label. The restore runs after the sign-in coroutine starts and after the sound bank loads, and it is independent of both, so ordering there does not matter. Language names are compared exactly, the same way the localization keys its languages, so a saved "french" in a different case is treated as unknown and ignored rather than guessed at.

Example one is a fresh install where `Localization` starts in "English" and the scene label reads "ENGLISH". Today a press gives label "FRENCH" and language French, and a relaunch shows "ENGLISH" with English in use. With the change, the same press gives the same label and language and also stores "French" under "SelectedLanguage". On relaunch `RestoreLanguage` finds "French" at index 1, sets the label to "FRENCH" and switches `currentLanguage` to French.

Example two is a scene whose label reads "English" while the language is English. Today the first press leaves everything in English with the label set to "ENGLISH", and only the second press reaches French. With the change, `Start` already sets the label to "ENGLISH", and the first press finds index 0 and moves to index 1, French.

The class summary lists what the screen handles, so it should now mention the language button and that its choice survives relaunches. I will reflow those three comment lines while keeping the warning about private handlers being reached by name. The comment in `ChangeLanguage` about toggling on the exact label text becomes false, so it gets replaced by one describing the cycle and the wrap to English.

A test would pin down several things. Cycling from each supported language reaches the next and wraps at the end. An unsupported current language goes to English on a press. A press persists the language name, not the label text. A saved supported name is applied on start. A saved unknown name falls back to the current language. With no saved value, the current language stays and only the label is synced. And a missing label or localization instance makes start a no-op for the language rather than an exception.

@@ -3,13 +3,20 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Title screen: sign-in, analytics session, sound bank, intro fade and menu buttons. The private
-/// handlers have no caller in this class, so they are reached by name through Unity messages;
-/// renaming one detaches it.
+/// Title screen: sign-in, analytics session, sound bank, intro fade, menu buttons and the language
+/// button, whose choice is kept between launches. The private handlers have no caller in this
+/// class, so they are reached by name through Unity messages; renaming one detaches it.
 /// </summary>
 public class TitleMenuManager : MonoBehaviour
 {
 	public Localization localizationManager;
+	// Languages offered by the language button, in the order the button cycles through them.
+	// Each name is what Localization expects; the matching entry in languageButtonTexts is the
+	// text the button shows while that language is in use.
+	private static readonly string[] supportedLanguages = { "English", "French" };
+	private static readonly string[] languageButtonTexts = { "ENGLISH", "FRENCH" };
+	// PlayerPrefs key holding the name of the last language picked with the button.
+	private const string SelectedLanguageKey = "SelectedLanguage";
     public UILabel languageButtonLabel;
     //Social Platform Management
     public SocialPlatformManager socialPlatformManager;
@@ -77,6 +84,9 @@
 
 		//Assign the correct social platform UI element
 		AssignSocialPlatform();
+
+		//Bring back the language chosen on an earlier launch and show it on the button
+		RestoreLanguage();
 	}
 	
 	void Update() {
@@ -274,16 +284,69 @@
     private void ChangeLanguage()
     {
         localizationManager = Localization.instance;
-        // Toggles on the exact label text; any text other than "ENGLISH" switches to English.
-        if (languageButtonLabel.text == "ENGLISH")
-        {
-            languageButtonLabel.text = "FRENCH";
-            localizationManager.currentLanguage = "French";
-        }
-        else
-        {
-            languageButtonLabel.text = "ENGLISH";
-            localizationManager.currentLanguage = "English";
-        }
+        // Moves to the language after the one in use, wrapping round at the end of the list. A
+        // language missing from the list starts again at the first entry, English.
+        int current = IndexOfLanguage(localizationManager.currentLanguage);
+        int next = (current + 1) % supportedLanguages.Length;
+        ApplyLanguage(next);
+
+        // Remember the choice so the next launch starts in the same language.
+        PlayerPrefs.SetString(SelectedLanguageKey, supportedLanguages[next]);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Applies the saved language, if any, and makes the button label match the language in use.
+    /// Without a usable saved choice the current language is kept; if that one is not supported
+    /// either, nothing is changed.
+    /// </summary>
+    private void RestoreLanguage()
+    {
+        localizationManager = Localization.instance;
+        if (localizationManager == null || languageButtonLabel == null)
+        {
+            return;
+        }
+
+        int index = -1;
+        if (PlayerPrefs.HasKey(SelectedLanguageKey))
+        {
+            index = IndexOfLanguage(PlayerPrefs.GetString(SelectedLanguageKey));
+        }
+        if (index < 0)
+        {
+            index = IndexOfLanguage(localizationManager.currentLanguage);
+        }
+        if (index < 0)
+        {
+            return;
+        }
+
+        ApplyLanguage(index);
+    }
+
+    /// <summary>
+    /// Shows the button text for the language at the given index and switches Localization to it
+    /// when it is not already in use.
+    /// </summary>
+    private void ApplyLanguage(int index)
+    {
+        languageButtonLabel.text = languageButtonTexts[index];
+        if (localizationManager.currentLanguage != supportedLanguages[index])
+        {
+            localizationManager.currentLanguage = supportedLanguages[index];
+        }
+    }
+
+    private static int IndexOfLanguage(string language)
+    {
+        for (int i = 0; i < supportedLanguages.Length; i++)
+        {
+            if (supportedLanguages[i] == language)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
